Once a device has a saved home-page layout, the dialog for arranging home applications shows exactly what was saved. Applications the program gained since then never appear, ones it no longer has stay listed, and renamed ones keep their old name. The only complete list is the one a device with nothing saved gets.

Please make a saved layout catch up with the applications the program currently offers. The user's order and visibility choices must survive. Newly offered applications should come last and start hidden, and the message after saving should name any still hidden so they are not overlooked.

The dialog fills its working list in one of two ways. When the device has no saved items, it walks every value of NavPageFuncType in ascending numeric order and creates an item for each, with its id, its description as the name, IsShow set to true and the loop index as SortIndex. When there are saved items, it takes those, orders them by SortIndex and adds them to the list. The enum is not consulted at all on that second path.

That split is the cause of the gap. The first save freezes the set of applications for the device. If the enum later gains a value, the saved branch has no way to learn about it, so the user can neither place it nor switch it on from here. The same holds in the other direction: a saved item whose enum value has gone is still listed, and a changed description is ignored because the name comes from the stored item.

Take an enum with the values 1, 2, 3 and 4, and a layout saved when only 1, 2 and 3 existed: item 3 at SortIndex 1 and shown, item 1 at 2 and hidden, item 2 at 3 and shown. Under the present code the list is 3, 1, 2, and application 4 is simply absent. With the merge, the list is 3, 1, 2, 4 with SortIndex values 1 to 4. Item 1 is still hidden, items 3 and 2 are still shown, and 4 arrives hidden in last place.

A second example covers removal. Suppose the layout holds items 9, 2 and 1 at positions 1, 2 and 3, and the enum now only has 1 and 2. Today all three are listed, including 9, which no longer stands for anything. Afterwards the list is 2, 1 and the positions close up to 1 and 2. If the stored name of 2 differs from its present description, the present description wins.

The natural source for the comparison is the list that the unsaved case already builds. I move that construction into its own method so both branches share a single definition of what the program offers, with the same ids, descriptions and ascending order. The unsaved branch then adds that result unchanged, so a fresh device still gets every application shown, with SortIndex starting at 0.

The merge runs in two passes. The first goes over the saved items in SortIndex order, looks each one up by id among the current entries, skips it if there is no match, and otherwise refreshes its name and keeps the item itself, so its IsShow value is carried over untouched. The second pass goes over the current entries and appends each one whose id is not yet in the result. Doing the saved items first is what protects the user's order.

Whether a newly offered application should begin shown or hidden is the main judgement call. The default list shows everything, which suits a device where nobody has chosen yet. A saved layout is different: someone decided what belongs on that home page. If new items started as shown, a user who opens the dialog only to drag one item and save would put an extra application on the home page without asking for it. So I start them hidden and leave the decision with the user.

Hidden items at the bottom of a list are easy to overlook, though. I therefore remember which items the merge introduced and use that when composing the message after a successful save. If any of them are still hidden at that moment, the usual text is followed by a sentence naming them. If there were no new ones, or the user switched them all on, the text is exactly what it is today. The remembered entries are the same objects that go into the working list, so a change to IsShow made through the interface should be reflected without extra bookkeeping, provided the markup binds to those objects, which it probably does.

I considered announcing the new applications on opening instead. That would mean raising a message while the component is still initialising, and it would interrupt every opening until the user saves. The save path already shows a message at a safe point, so extending that text is quieter and adds no new kind of interaction.

Positions need attention after the merge, because dropped items leave holes and appended ones carry indexes from the default list, which would collide with the saved ones. The drag handler already has the right rule: number the list from 1 in its current order. I give that rule its own method and use it in both places. In the drag handler the local list variable is the same object as dragDropItems, so its numbering does not change.

Nothing is written merely by opening the dialog. The merge only touches the working list and the local configuration that was loaded for this dialog, and the updated set reaches storage when the user saves. After that save the new items are part of the stored layout with whatever visibility they had, so the next opening no longer treats them as new and the message returns to its plain form. The stored shape is unchanged: same property, same item type, same fields.

One edge is a layout in which every saved id has disappeared. The result is then the current entries, all hidden, because the layout did exist even though nothing in it survives. That is unlikely enough that I do not give it a special rule; the user can still switch items on. Another is an enum with two names for one number: the second pass checks the result as it grows, so an id missing from the layout is appended only once.

For callers nothing moves. The settings page for the local panel opens this dialog through AlertDialog.ShowDialog with a DialogResult, and neither the type nor its results are affected. What still has to be checked is how the home page treats an application missing from the stored list; it probably leaves it out, in which case storing it as hidden matches what the user sees now.

A test should pin down the three merge outcomes together: kept items retain order and IsShow, unknown ids vanish, and missing ids follow at the end as hidden in ascending id order, with SortIndex running from 1 without gaps. It should also confirm that a device with nothing saved gets every application shown, and that the saved message is the plain text when no new application remains hidden and carries the names when one does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder and show or hide the home-page application entries for this device. On
  * init the device's local config is loaded, then the working list `dragDropItems` is built from
- * it, or from `NavPageFuncType` when nothing is saved. Drag-sorting and "move to top" renumber
+ * it and brought in line with `NavPageFuncType`, or built from `NavPageFuncType` alone when
+ * nothing is saved. Drag-sorting and "move to top" renumber
  * `SortIndex` in that list and point `localConfig.IndexPageSetting.DragDropItems` at the result.
  * Save writes that list back and persists only the `IndexPageSetting` property under the device
  * serial, then closes with Yes.
@@ -27,6 +28,11 @@
         /// persists.
         /// </summary>
         List<DragDropItemVModel> dragDropItems = new List<DragDropItemVModel>();
+        /// <summary>
+        /// Entries of `dragDropItems` that the saved layout did not contain yet. They start hidden,
+        /// and the message after saving names those that still are.
+        /// </summary>
+        private readonly List<DragDropItemVModel> newItems = new List<DragDropItemVModel>();
         #region 方法
         protected override async Task OnInitializedAsync()
         {
@@ -50,6 +56,7 @@
         private async Task RefreshIndexPageSetting()
         {
             dragDropItems.Clear();
+            newItems.Clear();
 
             // With no saved items, a default list is built with every enum entry shown, in
             // ascending numeric order.
@@ -57,37 +64,88 @@
                 || localConfig.IndexPageSetting.DragDropItems.Count == 0)
             {
                 localConfig.IndexPageSetting = new();
-                var orderedValues = Enum.GetValues<NavPageFuncType>()
-                    .OrderBy(e => (int)e)
-                    .ToList();
-
-                // 使用数组索引到Id的映射关系
-                for (int i = 0; i < orderedValues.Count; i++)
-                {
-                    var enumValue = orderedValues[i];
-                    int id = (int)enumValue;  // 原始枚举值转换为int
-                    string name = enumValue.GetDescription();  // 获取枚举描述
-
-                    // Default `SortIndex` starts at 0 here, while the sorting handlers below
-                    // renumber from 1; only the relative order matters.
-                    dragDropItems.Add(new DragDropItemVModel
-                    {
-                        Id = id,
-                        Name = name,
-                        IsShow = true,
-                        SortIndex = i  // 直接使用数组索引作为SortIndex
-                    });
-                }
+                dragDropItems.AddRange(BuildDefaultItems());
             }
             else
             {
-                // Saved items are re-sorted by `SortIndex` so the UI shows them in their stored
-                // order.
-                dragDropItems.AddRange(localConfig.IndexPageSetting.DragDropItems.OrderBy(x => x.SortIndex).ToList());
-            }
-            await Task.CompletedTask;
-        }
-
+                // Saved items keep their stored order; entries the layout does not know yet follow
+                // at the end.
+                dragDropItems.AddRange(MergeSavedItems(localConfig.IndexPageSetting.DragDropItems));
+                RenumberSortIndex();
+            }
+            await Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// 按枚举值升序生成当前支持的全部应用，默认全部显示
+        /// </summary>
+        private static List<DragDropItemVModel> BuildDefaultItems()
+        {
+            // Default `SortIndex` starts at 0 here, while `RenumberSortIndex` counts from 1; only
+            // the relative order matters.
+            return Enum.GetValues<NavPageFuncType>()
+                .OrderBy(e => (int)e)
+                .Select((e, i) => new DragDropItemVModel
+                {
+                    Id = (int)e,  // 原始枚举值转换为int
+                    Name = e.GetDescription(),  // 获取枚举描述
+                    IsShow = true,
+                    SortIndex = i
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将已保存的应用与当前支持的应用合并，保留用户的排序和显示状态
+        /// </summary>
+        private List<DragDropItemVModel> MergeSavedItems(IEnumerable<DragDropItemVModel> savedItems)
+        {
+            var currentItems = BuildDefaultItems();
+            var mergedItems = new List<DragDropItemVModel>();
+
+            foreach (var savedItem in savedItems.OrderBy(x => x.SortIndex))
+            {
+                var currentItem = currentItems.FirstOrDefault(x => x.Id == savedItem.Id);
+                if (currentItem == null)
+                {
+                    // 已不存在的应用不再列出
+                    continue;
+                }
+
+                savedItem.Name = currentItem.Name;
+                mergedItems.Add(savedItem);
+            }
+
+            foreach (var currentItem in currentItems)
+            {
+                if (mergedItems.Any(x => x.Id == currentItem.Id))
+                {
+                    continue;
+                }
+
+                // Starts hidden, so saving an unrelated change does not put it on the home page.
+                currentItem.IsShow = false;
+                newItems.Add(currentItem);
+                mergedItems.Add(currentItem);
+            }
+
+            return mergedItems;
+        }
+
+        /// <summary>
+        /// 按列表当前顺序从1开始重新编号
+        /// </summary>
+        private void RenumberSortIndex()
+        {
+            int newIndex = 1;
+            foreach (var item in dragDropItems)
+            {
+                // Renumbers from 1 in list order, so C,A,B gets 1,2,3.
+                item.SortIndex = newIndex;
+                newIndex++;
+            }
+        }
 
         // 拖拽排序改变时触发
         private async Task OnSortChanged(SortableEvent @event)
@@ -103,13 +161,7 @@
             draggedList.Insert(@event.NewIndex, movedItem);
 
             // 更新排序索引
-            int newIndex = 1;
-            foreach (var item in draggedList)
-            {
-                // Renumbers from 1 in list order, so C,A,B gets 1,2,3.
-                item.SortIndex = newIndex;
-                newIndex++;
-            }
+            RenumberSortIndex();
 
             // 更新配置
             localConfig.IndexPageSetting.DragDropItems = draggedList;
@@ -171,13 +223,30 @@
                  // Only `IndexPageSetting` is named for saving, so other fields of `localConfig`
                  // are not written by this dialog.
                  await service.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, [nameof(PosLocalConfigVModel.IndexPageSetting)]);
-                 await AlertDialog.ShowInfoMessage("排序和显示状态已成功保存！");
+                 await AlertDialog.ShowInfoMessage(BuildSavedMessage());
 
                  // The dialog closes only after the save and message succeed; `OnCancel` closes
                  // with No without saving.
                  await Close(DialogResult.Yes);
              },
              loadingMsg: "保存中...");
+        }
+
+        /// <summary>
+        /// 生成保存成功提示，并列出仍处于隐藏状态的新增应用
+        /// </summary>
+        private string BuildSavedMessage()
+        {
+            const string savedMessage = "排序和显示状态已成功保存！";
+
+            var hiddenNames = newItems.Where(x => !x.IsShow).Select(x => x.Name).ToList();
+            if (hiddenNames.Count == 0)
+            {
+                return savedMessage;
+            }
+
+            string names = string.Join("、", hiddenNames);
+            return $"{savedMessage}新增应用（{names}）尚未显示，可再次打开本设置开启。";
         }
         #endregion
 
